Once a machine is chosen in a machine picker, the user cannot drop it again. The only ways out are to pick a different machine or to have the surrounding code reset the picker. Meanwhile the machine stays flagged as reserved and cannot be used elsewhere. Users who chose a machine by mistake, or who want to leave a slot empty, need a way to undo the choice from the picker itself. Undoing should release the reservation and report an empty choice, just as a reset does. It must not be possible on pickers that are read-only.

Today the picker holds a `Value`. When a machine arrives, `MachineChoosen` releases the old reservation, unpins the modal, stores the new machine, calls `Refresh`, reports the machine through `_machineSelected`, and then sets `ReservedByMachinePicker` on it. The user reaches this in two ways. The pick button runs `ChooseMachine`. Clicking the displayed machine runs `ChooseMachineInner`, because `Refresh` passes it as the click callback of the instantiated `MachineListItem`. Both paths open `MachineChooserModal.Choose`, and both can only end with a machine going into `MachineChoosen`.

The only paths that leave the picker empty are `Clear(string[] type)` and an `AutoFill` that finds no machine. It is public and meant for the owning list item. Judging by how it is used elsewhere in the program, the field item calls it when the machine type changes. So the user has no control in the picker that undoes a choice. A machine chosen by mistake stays reserved until another one replaces it or the whole modal goes away. `OnDestroy` and `Clear` are the only other places where the flag is released.

That matters more here than in an ordinary dropdown, because the choice has side effects. While a machine is held, `ReservedByMachinePicker` is true. `OtherMachines` also feeds it into the chooser and into `AutoFill` as a machine that siblings already show. Picking a different machine just to "get rid of" the first one reserves that second machine for no reason.

Undoing a choice should look, to everyone outside the picker, exactly like the reset `Clear` already performs. The reservation goes, `Value` becomes null, the empty container shows, and the callback receives null. The callback already handles null, because `Clear` and an empty `AutoFill` result both send it. So reporting null on user request introduces no new state for the owner.

I want a clear button in the picker prefab. It is visible only while a machine is held, and pressing it drops the machine. I add a public `clearButton` field next to `pickButton`. The button's click calls a new public `ClearSelection`. That name has to be public because a prefab or test may invoke it, just as the test suite already drives `ChooseMachine` directly.

One option is to reuse `Clear(string[] type)` as the click handler. It does not fit. It takes a type array and overwrites `_type` with it, and a button click has no type to give. Passing the current `_type` back would work, but it muddles the purpose. `Clear` also nulls `Value` by hand before calling `MachineChoosen(null)`. That duplicates the release that `MachineChoosen` already does for a non-null `Value`.

The simplest correct path is for `ClearSelection` to call `MachineChoosen(null)` while `Value` is still set. `MachineChoosen` then clears the reservation of the old machine itself, unpins the modal (harmless when nothing pinned it), sets `Value` to null, refreshes, and reports null. Its final `if (Value != null)` skips the re-reservation. I leave `Clear` as it is, since callers depend on its exact behaviour and on the type switch it performs.

Read-only pickers must not be emptied. `SetData` receives `pickButtonActive` and writes it to `pickButton.interactable`. When the owner decides the user cannot pick, the user must not be able to clear either. So the clear button's `interactable` mirrors `pickButton.interactable`, and `ClearSelection` returns early when `pickButton.interactable` is false. That guard also covers a call made from code or from an inspector event on a disabled picker. `ClearSelection` also returns early when `Value` is null. Reporting null again would only make the owner re-run its empty-slot logic for nothing.

Visibility and interactability have to be updated in two situations. One is whenever `Value` changes, and every change goes through `Refresh`. The other is whenever `SetData` runs, because the owner calls `SetData` again on an existing picker with a possibly different `pickButtonActive`. A small private `RefreshClearButton` covers both: `Refresh` calls it at the end, and `SetData` calls it right after setting `pickButton.interactable`. The clear button is optional, so the helper returns immediately when `clearButton` is null. Prefabs that do not have the button behave exactly as now.

To wire the click, I register `ClearSelection` on `clearButton.onClick` in a new `Awake`. `Object.Instantiate` runs `Awake` before the static `Instantiate` calls `SetData`, so the listener exists before the picker is used. Doing this in code means the prefab need not carry an OnClick entry. If it does carry one, the second call is harmless, because after the first call `Value` is null and the early return applies. I do not remove the listener in `OnDestroy`, because the button is a child of the picker and is destroyed with it.

Take a picker created with `pickButtonActive` true that holds a tractor. Under the present lines the user can only replace the tractor. The tractor stays reserved until then, and the owner's callback never sees null unless the type changes. Under the new lines the clear button is visible and interactable. Pressing it sets the tractor's `ReservedByMachinePicker` to false, makes `Value` null, shows `EmptyContainer` and hides the clear button again through `Refresh`, and then calls the callback with null. A sibling's `OtherMachines` no longer lists the tractor.

Now take the same picker created with `pickButtonActive` false. The clear button is visible while the tractor is held, but it is not interactable. A direct call to `ClearSelection` returns without touching `Value` or the reservation. With no machine held, in either case, the button is hidden and `ClearSelection` does nothing.

One subtlety is a click while the chooser is open and the modal is pinned. `MachineChoosen(null)` would unpin it. The chooser modal probably covers the picker and swallows the click, so I accept that. It is the same unpinning that `Clear` already causes.

A test should pick a machine, call `ClearSelection`, and assert that `Value` is null, that the machine's `ReservedByMachinePicker` is false, and that the callback received null. A second case should build the picker with `pickButtonActive` false, fill it through `AutoFill`, call `ClearSelection`, and assert that the machine is still held and still reserved. Existing lookups such as finding the picker whose `Value` equals a given machine are unaffected, because nothing about holding a machine changes. I also extend the class summary so it no longer suggests that a held machine can only be released by replacing it.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Holds one chosen machine and keeps it flagged ReservedByMachinePicker for as long as it is held.
+/// When the prefab has a clear button, the user can drop the held machine again without choosing
+/// another one.
 /// </summary>
 public class MachinePicker : MonoBehaviour
 {
@@ -15,6 +17,13 @@
   public Machine Value { get; private set; }
   public Button pickButton;
 
+  /// <summary>
+  /// Optional button that drops the chosen machine without picking another one. It is shown only
+  /// while a machine is held and is interactable only when pickButton is. Its click is wired in
+  /// Awake, so the prefab does not need an OnClick entry for it.
+  /// </summary>
+  public Button clearButton;
+
   Modal _modal;
   string[] _type;
   bool orchardWork = false;
@@ -22,12 +31,19 @@
 
   #region Setup methods
 
+  void Awake()
+  {
+    if (clearButton != null)
+      clearButton.onClick.AddListener(ClearSelection);
+  }
+
   public void SetData(Modal modal, string[] type, Action<Machine> machineSelected, bool pickButtonActive, bool orchardWork)
   {
     this._modal = modal;
     this._type = type;
     this._machineSelected = machineSelected;
     pickButton.interactable = pickButtonActive;
+    RefreshClearButton();
     this.orchardWork = orchardWork;
   }
 
@@ -94,6 +110,19 @@
       Value.ReservedByMachinePicker = true;
   }
 
+  /// <summary>
+  /// Drops the held machine on user request: its reservation is released and null is reported to
+  /// the callback, like Clear does, but the current type filter is kept. Does nothing when the
+  /// picker is not interactable or holds no machine.
+  /// </summary>
+  public void ClearSelection()
+  {
+    if (!pickButton.interactable || Value == null)
+      return;
+
+    MachineChoosen(null);
+  }
+
   private void Refresh()
   {
     // Destroy takes effect at the end of the frame, so old children still exist until then.
@@ -111,6 +140,21 @@
       Container.gameObject.SetActive(false);
       EmptyContainer.gameObject.SetActive(true);
     }
+
+    RefreshClearButton();
+  }
+
+  /// <summary>
+  /// Shows the clear button only while a machine is held and lets it be pressed only when the pick
+  /// button can be pressed, so a read-only picker cannot be emptied by the user.
+  /// </summary>
+  private void RefreshClearButton()
+  {
+    if (clearButton == null)
+      return;
+
+    clearButton.gameObject.SetActive(Value != null);
+    clearButton.interactable = pickButton.interactable;
   }
 
 
